The remote tests open a fresh connection for every line they send, so each link and protocol handles a single command and is then dropped. A real host connects once and keeps asking, and another host may be connected at the same time. Nothing here covers that, so a protocol that answers only its first line would pass. Please let a test hold a connection across commands. Cover setpoints set and read back on a held SCPI connection, with a second connection reading the same setpoint, and repeated pressure queries on a held PACE connection.

The helper Ask does everything for one line: it creates a BlockingCollection for the replies, an XBleClient whose callback fills it, and a protocol from instruction.CreateProtocol(). It then pushes the line through OnReceive and Dispatcher and waits up to 10000 ms for a reply. All three objects are locals, so they go out of use when the method returns. A second Ask on the same instruction shares the instruction but neither the link nor the protocol.

That leaves a gap. OnReceive takes a link, a list of bytes and an offset, which suggests that a protocol is meant to be fed repeatedly as data arrives. Whatever state it keeps between calls is only ever exercised in its initial condition. If it left a consumed line behind, or stopped dispatching after the first command, every test that goes through Ask would still get its answer, because each call starts from a new protocol.

The PACE test shows it most plainly. It sends :SENSe:PRESsure? once and matches the reply against ^:SENS:PRES -?\d+\.\d\d$. A host of that kind is there to poll the pressure, so the second and later answers matter as much as the first. Simply calling Ask twice would not help: under the present lines the two queries travel over two links and two protocols, and each is again a first query.

I want the connection to be something a test can hold, so I put the queue, the link and the protocol into a small nested class, Host, built from an instruction, with its own Ask taking just the line. The static Ask stays with the same signature and becomes a Host used for one line. Its callers keep getting a fresh connection per call, the same trimmed reply, and null when nothing arrives within the same 10000 ms. I considered giving Ask a variable number of lines and returning all the replies, but that fits poorly with two connections taking turns, and a missing reply would be harder to tie to its command. Passing the link and protocol in as extra arguments would make every test repeat the setup.

For SCPI I add a test with two hosts on one instruction. The first sets a setpoint with PRES:TARG:ECHO and reads it back with PRES:TARG?, then the second reads it too, and the round runs for 120 and then 150. With 120, the first host should get PRES:TARG:ECHO,OK, and then 120,kPa, and the second host should get 120,kPa on its own link. Done through the present Ask, the same three lines would use three separate links, so the sequence would say nothing about a connection surviving its first command.

Two rounds with different values are deliberate. With a single value, a stale reply or a setpoint left over from elsewhere could look right. When the second round expects 150,kPa, a repeated 120,kPa fails. The second host also pins down where replies go: each Host has its own queue, so a reply sent to the wrong link leaves the asking host waiting until it gets null, and the comparison fails. I expect 120 and 150 both to be accepted by the simulated controller, and the unit to be kPa there, but that still has to be confirmed by running the test against the service.

A held queue brings one new subtlety. If a reply came after the 10000 ms wait, it would stay in the queue and be taken as the answer to the next line. In these tests the assertion on the null has already failed by then, so the mix-up cannot turn into a false pass. Similarly, if the terminator were sent as a separate buffer, the next Ask would pick it up and fail. The TrimEnd on a single taken reply suggests that the terminator arrives together with the text, so I do not add any joining of buffers.

In the PACE test I create one Host and ask the same query twice, with the pattern unchanged. The first pass covers what the test checks today, a first query on a new connection, and the second adds the repeated poll. I do not compare the two readings with each other, since a measured pressure may move between them; the form of the reply is what the test is about.

The comments need to follow. The class summary should say that a connection can serve one line or be held for more, and the PACE summary should say that the answer is expected each time the host asks. The new SCPI test releases its instruction in a finally block, as the tests around it do, so a failing assertion does not leave it initialized. Its last round ends at 150. None of this touches production code; if the new cases fail, the fault probably lies in how a protocol handles a second line.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The command sets as the remote host joins them (client → instruction → protocol → SCPI processor → handler →
-/// reply on the link), against the service in-process on the board simulator.
+/// reply on the link), against the service in-process on the board simulator. A connection serves one line
+/// (<see cref="Ask"/>) or is held for as many as the host sends (<see cref="Host"/>).
 /// </summary>
 [Collection("Service")]
 public class RemoteTests
@@ -26,14 +27,27 @@
 
     public RemoteTests(ServiceFixture fixture) => Assert.True(s_Client.Value);
 
-    static string Ask(IInstruction instruction, string line)
+    /// <summary>A host's connection: one link and the protocol reading it, kept for every line it sends.</summary>
+    sealed class Host
     {
-        var replies = new BlockingCollection<string>();
-        var link = new XBleClient(string.Empty, (buffer, offset, length) => replies.Add(Encoding.UTF8.GetString(buffer, offset, length)));
-        IProtocol protocol = instruction.CreateProtocol();
-        protocol.Dispatcher(protocol.OnReceive(link, Encoding.ASCII.GetBytes(line + "\n").ToList(), 0));
-        return replies.TryTake(out var reply, 10000) ? reply.TrimEnd() : null;
+        readonly BlockingCollection<string> m_Replies = new BlockingCollection<string>();
+        readonly XBleClient m_Link;
+        readonly IProtocol m_Protocol;
+
+        public Host(IInstruction instruction)
+        {
+            m_Link = new XBleClient(string.Empty, (buffer, offset, length) => m_Replies.Add(Encoding.UTF8.GetString(buffer, offset, length)));
+            m_Protocol = instruction.CreateProtocol();
+        }
+
+        public string Ask(string line)
+        {
+            m_Protocol.Dispatcher(m_Protocol.OnReceive(m_Link, Encoding.ASCII.GetBytes(line + "\n").ToList(), 0));
+            return m_Replies.TryTake(out var reply, 10000) ? reply.TrimEnd() : null;
+        }
     }
+
+    static string Ask(IInstruction instruction, string line) => new Host(instruction).Ask(line);
 
     /// <summary>
     /// Headers of the registered groups reach their handlers and, through the client, the controller: a
@@ -64,8 +78,34 @@
     }
 
     /// <summary>
+    /// A host keeps its connection from one command to the next, and a second host connected meanwhile reads
+    /// the same setpoint, each answered on its own link.
+    /// </summary>
+    [Fact]
+    public void ScpiAnswersEveryCommandOfAHeldConnection()
+    {
+        var scpi = new ScpiInstruction();
+        scpi.Initialize("SCPI");
+        try
+        {
+            var first = new Host(scpi);
+            var second = new Host(scpi);
+            foreach (var setpoint in new[] { 120, 150 })
+            {
+                Assert.Equal("PRES:TARG:ECHO,OK,", first.Ask($"PRES:TARG:ECHO {setpoint}"));
+                Assert.Equal($"{setpoint},kPa", first.Ask("PRES:TARG?"));
+                Assert.Equal($"{setpoint},kPa", second.Ask("PRES:TARG?"));
+            }
+        }
+        finally
+        {
+            scpi.Uninitialize();
+        }
+    }
+
+    /// <summary>
     /// The PACE script is loaded, registers its commands and answers in the PACE form (short header
-    /// nodes, then the value).
+    /// nodes, then the value), each time the host asks on the connection it holds.
     /// </summary>
     [Fact]
     public void PaceScriptAnswersItsCommand()
@@ -74,7 +114,9 @@
         pace.Initialize("PACE6000");
         try
         {
-            Assert.Matches(@"^:SENS:PRES -?\d+\.\d\d$", Ask(pace, ":SENSe:PRESsure?"));
+            var host = new Host(pace);
+            for (var i = 0; i < 2; i++)
+                Assert.Matches(@"^:SENS:PRES -?\d+\.\d\d$", host.Ask(":SENSe:PRESsure?"));
         }
         finally
         {
